The duties tab handles a "nothing to show" answer from the server badly. When the fetch returns no duties, the cards from an earlier load stay on screen, so a pin can seem to still have duties it no longer has. When the service returns a null list, or a list with null entries, the user gets a raw null-reference error instead of the duties. An empty or null result should clear the list and show a clear "no duties" message in its place, and null entries should be skipped while the valid cards are still shown.

RefreshDuties runs the fetch on a background task. It calls GetPSDuties with the stored cId, the pin's Id and a fixed 1, then branches on dlist.Count. When the count is positive, it sorts by Status with OrderBy, and on the main thread it builds a fresh StackLayout of CardViews and assigns it to lstduties.Content. When the count is zero, it only calls ShowInfo with the "Görev tanımı yok!" text. The comment above the branch already admits this: with an empty result the previous duty list stays on screen.

That stale list is the first real problem. The btndutys handler calls RefreshDuties on every switch to the duties tab. Say a pin had three duties on the first visit, and by the second visit the server returns none. The ScrollView still holds the three old CardViews. The user dismisses the info toast and sees three duties that the server just said do not exist. Nothing in the branch touches lstduties, so this is the only possible outcome.

The second problem is a result that is not a well-formed list. If GetPSDuties hands back null, dlist.Count throws a NullReferenceException. The outer catch turns that into ShowError(ex.Message), so the user reads a runtime message about an object reference instead of "no duties". If the list holds a null entry among valid cards, OrderBy(o => o.Status) dereferences it and fails the same way, and every valid card is lost because of one bad entry. I can't be sure the service never produces these shapes. It probably deserialises a server response, so it can, and the page is the last place to absorb them.

A third, smaller issue sits in the empty branch. ShowInfo is called straight from the background task, while the success path and the service-unavailable path both go through Device.BeginInvokeOnMainThread. If the empty branch now also changes lstduties, that work has to run on the main thread, and the message call belongs with it.

My approach is to normalise the result once, right after the fetch. A null dlist becomes an empty list, and null entries are filtered out with Where. Both branches then work on that cleaned list. The positive branch sorts and builds cards exactly as before, just from the filtered list. The empty branch, marshalled to the main thread, replaces lstduties.Content with a small empty-state view and then shows the same info message as today. Because the message text now appears twice, in the toast and in the list, I pull it into a private constant instead of repeating the literal. The wording stays exactly "Görev tanımı yok!".

I also thought about leaving the toast out and showing only the in-list label. The toast is existing behaviour a user may be used to, and the task is about stale and broken content, not about changing notifications. So it stays. Another option is to make the empty check live inside the main-thread callback, alongside the card-building loop. But the success branch already decides on the background thread whether there is anything to show. Keeping the empty decision there too means a single Count check on the cleaned list drives both outcomes.

The empty-state view goes into its own private method, ShowEmptyDuties, placed after RefreshDuties. It sets lstduties.Content to null and then to a StackLayout holding one centred gray Label, using the same padding of 10 and StartAndExpand as the card stack, so the tab keeps its layout. The method touches a view, so it must run on the main thread. A doc comment says so, and the only call site is inside BeginInvokeOnMainThread.

Some paths deliberately stay as they are. When the service is unavailable, or the outer catch fires for a real failure such as a bad cId cast, the old cards remain. That is not an empty answer. The server's state is simply unknown, and wiping a valid list because of a network error would be worse. Likewise, if building a CardView throws inside the inner try, lstduties keeps its old content as now. The orderType argument is still not passed through. The outer catch's ShowError on the background thread is outside this purpose, so I leave it alone.

Several comments become false and need mending. The comment above the Count check, about the previous list staying on screen, has to describe the new clearing. The RefreshDuties summary should say what a null, empty or all-null result does. The file header's description of the duties tab should mention the empty-state message next to building CardViews.

Concrete cases, before and after. First, GetPSDuties returns an empty list while lstduties shows two cards from the last visit. Today the two cards stay and a toast reads "Görev tanımı yok!". Afterwards the two cards are replaced by a single label with that text, and the same toast appears. Second, the service returns [cardA, null, cardB], where cardA has Status 2 and cardB has Status 1. Today OrderBy hits the null, the outer catch shows a null-reference message, and no cards appear. Afterwards the null is dropped, the sort gives cardB then cardA, and two CardViews are built. Third, a null result: today a null-reference error dialog, afterwards the empty-state label plus the toast.

Callers are unaffected. ChattingPages, MapPage and StaffCardFirstPage only construct the page with a pin, and the constructor does not change. The test casts the detail page to StaffCardPage, which still works. RefreshDuties keeps its public signature.

Tests should pin down four things. After a non-empty load followed by an empty load, lstduties no longer contains any CardView and instead shows a label with the no-duties text. A null result leads to that same empty state and not an error. A list with null entries shows exactly the non-null cards, ordered by Status. A service-unavailable result leaves the previous cards untouched.

@@ -5,7 +5,8 @@
  * compares styles to decide whether to switch. The info tab loads a server page whose URL carries
  * the stored server address, the escaped stored user name and password, and the pin id. The duties
  * tab calls RefreshDuties, which fetches cards on a background task, sorts them by Status and
- * builds CardViews back on the main thread.
+ * builds CardViews back on the main thread, or shows a "no duties" message in the list when the
+ * service returns nothing usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private Agent2GOApp app;
         string translatedNumber = "";
+        /// <summary>
+        /// Shown both as the info message and inside the duty list when a pin has no duties.
+        /// </summary>
+        private const string NoDutiesMessage = "Görev tanımı yok!";
 		private WebView browser;
         private ScrollView lstduties;
         /// <summary>
@@ -206,6 +211,8 @@
         /// Shows a loading overlay, then does all service work on a background task and marshals
         /// every UI change back with BeginInvokeOnMainThread. The orderType argument does not reach
         /// the service call, which always passes 1.
+        /// A null result, an empty result or one holding only null cards clears the duty list and
+        /// shows a no-duties message in its place; null cards among valid ones are skipped.
         /// </summary>
         public void RefreshDuties(int orderType)
         {
@@ -222,13 +229,18 @@
                         // key or another type throws and lands in the outer catch.
                         var dlist = Agent2GOApp.ServiceManager.GetPSDuties((int)app.Properties["cId"], md.Id, 1);
                         
-                        // With an empty result the previous duty list stays on screen and only an
-                        // info message is shown.
-                        if (dlist.Count > 0)
+                        // A null result or null entries are treated as "no duties" instead of
+                        // failing with a NullReferenceException in Count or in OrderBy.
+                        List<Card> validCards = dlist == null ? new List<Card>() : dlist.Where(c => c != null).ToList();
+
+                        // With an empty result the previous duty list is cleared and replaced by
+                        // an empty-state message, so cards from an earlier load are not shown as
+                        // current.
+                        if (validCards.Count > 0)
                         {
                             // OrderBy is a stable ascending sort, so cards with equal Status keep
                             // the service's order.
-                            List<Card> slist = dlist.OrderBy(o => o.Status).ToList();
+                            List<Card> slist = validCards.OrderBy(o => o.Status).ToList();
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 try
@@ -254,7 +266,11 @@
                         }
                         else
                         {
-                            ShowInfo("Görev tanımı yok!");
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ShowEmptyDuties();
+                                ShowInfo(NoDutiesMessage);
+                            });
                         }
                     }
                     else
@@ -280,6 +296,27 @@
             });
         }
 
+        /// <summary>
+        /// Replaces whatever lstduties holds with a single centred no-duties message. Touches the
+        /// view tree, so it must run on the main thread.
+        /// </summary>
+        private void ShowEmptyDuties()
+        {
+            lstduties.Content = null;
+            lstduties.Content = new StackLayout
+            {
+                Padding = new Thickness(10),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = {
+                    new Label{
+                        Text = NoDutiesMessage, FontSize = 14,
+                        TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    }
+                }
+            };
+        }
+
 
     }
 }
